The four register edits (register, bit, register count and Modbus function) undo the model change only when the address overlaps another variable. Any other failure leaves the model holding the new register or function, while the adapter probably still shows the old one. This happens, for example, when the output adapter throws from its change notice. SetVariableType already restores on any failure. The four edits should do the same: whatever goes wrong, restore the previous register and function, then rethrow the same exception. The four near-identical bodies should also stop drifting apart.

SetVariableRegister, SetModbusFunction, SetVariableBit and SetVariableRegisterCount share one shape. Each looks up the variable and returns quietly if it is missing. Each remembers the current Register and Function and validates the requested register through ValidateRegister. Each then opens a DomainEvents handler and rebuilds the register and function inside it through UpdateVariableByRelatedParameters. The handler marks the device modified and calls one of the adapter's change methods. Only a VariableAddressesIntersectedException triggers the restore through UpdateVariableByRegisterAndFunction, followed by a rethrow.

The gap is that narrow catch. The adapter call runs inside the event handler, which runs while the model is being changed. If that call throws anything other than VariableAddressesIntersectedException, the exception escapes with no restore. An InvalidOperationException from the adapter is one example. The model then keeps whatever part of the change had already been applied. SetVariableType handles the same situation with catch (Exception) and restores type, register and function. So the register edits are the inconsistent case, not the rule.

Take a concrete input. A variable sits at register 10 with OxO3, and SetVariableRegister is called with register 20. Suppose the adapter's ChangeVariableRegister throws InvalidOperationException. The exception probably propagates out of ChangeRegister, since that is where RegisterChangedEvent is raised. The model then reports register 20 while the adapter still knows register 10. Function is never reached, so it stays OxO3. The caller sees the exception and cannot tell that the model moved anyway. After the change, the same call restores register 10 and OxO3 once the handler is disposed, then rethrows the same InvalidOperationException. An overlap case behaves exactly as before: the address is restored and VariableAddressesIntersectedException reaches the caller. The test that expects it from SetModbusFunction still holds.

I want one private routine that applies a validated register and function under an active handler subscription. It should restore both previous values on any exception and rethrow. All four public methods then delegate to it, so the rollback rule cannot drift between them again. Widening the four catch clauses in place would also work. But the four bodies are already nearly identical, and keeping four copies of a try/using/catch is how this got out of step with SetVariableType.

The varying part is which event is handled and which adapter method is called. SetModbusFunction subscribes to ModbusFunctionChangedEvent; the other three subscribe to RegisterChangedEvent. I considered making the routine generic over the event type. That would need to repeat whatever constraint RegisterHandler puts on its type argument, and I would rather not depend on it. Instead the routine takes a Func<IDisposable> that opens the subscription. Each caller passes a lambda that calls DomainEvents.RegisterHandler with its own event type and its own anonymous delegate. RegisterHandler's result is already used in a using statement, so it is disposable and the lambda's return converts cleanly. The routine opens the subscription inside its try and closes it with using. The restore in the catch therefore still runs after the handler is gone, as the old comment required. Rolling back does not mark the device again or send a second adapter notice.

ValidateRegister already builds the VariableRegister from variableData.Register, variableData.Bit, variableData.RegisterCount and variable.Type, in the same argument order as UpdateVariableByRelatedParameters. That validated value currently comes out as newRegister and is thrown away. The routine takes it directly instead of constructing a second identical instance, with variableData.Function as the function. Applying still goes through UpdateVariableByRegisterAndFunction, which sets the register before the function. The order of the two events, and which one reaches the adapter, stays as today.

That leaves UpdateVariableByRelatedParameters with no caller, and it is private. I replace it with the new routine rather than keep a second way of applying the same data. UpdateVariableByRegisterAndFunction stays, because it serves both the apply and the restore.

SetVariableRegisterCount needs care. Its validation deliberately sits inside the try, so that an ArgumentOutOfRangeException not mapped by ValidateRegister becomes InvalidOperationException carrying the range for the requested count. I keep that structure. The validation and the call to the routine stay inside the try, with the ArgumentOutOfRangeException catch and its message unchanged. Its VariableAddressesIntersectedException catch goes, because the routine now does the restore and rethrows. The intersection exception still reaches the caller unchanged, since that catch only mapped out-of-range errors.

One small difference in that method is visible. Before, an ArgumentOutOfRangeException raised during the apply phase was mapped without any restore. Now the model is restored first and then the mapping happens. The exception type and message the caller sees are the same. The existing test that expects InvalidOperationException from SetVariableRegisterCount fails in validation, before anything is applied, so it is unaffected.

Some behaviour stays as it is. The null-variable early return in all four remains. Validation in the first three methods still throws before any state is touched, outside the routine, so a bad register never triggers a pointless restore. The device's IsModified flag, once set by the handler, is still not cleared on failure. That matches SetVariableType, whose comment already says its rollback leaves the flag. I say so in the routine's summary, so nobody assumes otherwise.

The class-level summary currently says only that the adapter hears of register, function and bit edits through domain events. I extend it to state that a failure in those edits restores the previous register and function. The comments inside SetVariableRegister that mention UpdateVariableByRelatedParameters would become false, so I rewrite them to describe the new flow. The SetModbusFunction note, that a register change made by the same call does not reach the adapter, is still true and stays.

An edge case: the restore itself could throw, for example if the old register now clashed with something. In practice it cannot, because the variable held that register a moment ago and nothing else changed in between. If it ever did throw, its exception would replace the original one. That is the same risk SetVariableType already accepts.

Another edge case is a handler that fails before anything changes, such as registerHandler itself throwing. The restore then writes back the same register and function with no subscription active, which is harmless.

A test should pin down the new guarantee. Use an adapter stub whose ChangeVariableRegister, ChangeVariableBit, ChangeVariableRegisterCount or ChangeVariableModbusFunction throws InvalidOperationException. After each call, GetVariable must report the original register, bit and function, and the same exception type must reach the caller. Existing tests for overlap and range errors should keep passing unchanged, and the happy path should still report the new register and bit afterwards.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Applies variable edits to the model, marks the owning device modified and informs the output
     /// adapter. For register, function and bit edits the adapter is called from a domain event
-    /// handler. It therefore hears of a change only when the model raises that event.
+    /// handler. It therefore hears of a change only when the model raises that event. If any of
+    /// those edits fails, including a failure inside the adapter, the variable's previous register
+    /// and function are restored before the exception is rethrown.
     /// </summary>
     internal sealed class VariableComponent : IVariableComponent
     {
@@ -169,33 +171,16 @@
             {
                 return;
             }
-            var variableRegister = variable.Register;
-            var modbusFunction = variable.Function;
-            // Validation throws before any change. The model is then rebuilt from variableData by
-            // UpdateVariableByRelatedParameters.
+            // Validation throws before any change. The validated register and the requested
+            // function are then applied; only RegisterChangedEvent reaches the adapter here.
             ValidateRegister(variableData.Register, variableData.RegisterCount, variableData.Bit, variable.Type, out var newRegister);
-            try
-            {
-                using (DomainEvents.RegisterHandler<RegisterChangedEvent>(
-                delegate
-                {
-                    _deviceRepository.LoadByUniqueId(deviceUniqueId).IsModified = true;
-                    _outputAdapter.ChangeVariableRegister(variableData, variableUniqueId, deviceUniqueId);
-                }))
-                {
-                    // Register is set before function. Each change may raise its event, and only
-                    // RegisterChangedEvent reaches the adapter here.
-                    UpdateVariableByRelatedParameters(variableData, variable);
-                }
-            }
-            catch (VariableAddressesIntersectedException)
-            {
-                // This restore runs after the handler is disposed. It therefore neither marks the
-                // device nor notifies the adapter again.
-                UpdateVariableByRegisterAndFunction(variableRegister, modbusFunction, variable);
-                throw;
-            }
-
+            ApplyRegisterAndFunction(newRegister, variableData.Function, variable,
+                () => DomainEvents.RegisterHandler<RegisterChangedEvent>(
+                    delegate
+                    {
+                        _deviceRepository.LoadByUniqueId(deviceUniqueId).IsModified = true;
+                        _outputAdapter.ChangeVariableRegister(variableData, variableUniqueId, deviceUniqueId);
+                    }));
         }
 
         public void SetModbusFunction(RegisterValidatingVariableData variableData, Guid variableUniqueId, Guid deviceUniqueId)
@@ -205,28 +190,17 @@
             {
                 return;
             }
-            var variableRegister = variable.Register;
-            var modbusFunction = variable.Function;
             ValidateRegister(variableData.Register, variableData.RegisterCount, variableData.Bit, variable.Type, out var newRegister);
 
-            try
-            {
-                using (DomainEvents.RegisterHandler<ModbusFunctionChangedEvent>(
+            // Only ModbusFunctionChangedEvent is handled here. A register change made by
+            // the same call does not reach the adapter through this method.
+            ApplyRegisterAndFunction(newRegister, variableData.Function, variable,
+                () => DomainEvents.RegisterHandler<ModbusFunctionChangedEvent>(
                     delegate
-                    { _deviceRepository.LoadByUniqueId(deviceUniqueId).IsModified = true;
-                    _outputAdapter.ChangeVariableModbusFunction(variableData, variableUniqueId, deviceUniqueId);
-                    }))
-                {
-                    // Only ModbusFunctionChangedEvent is handled here. A register change made by
-                    // the same call does not reach the adapter through this method.
-                    UpdateVariableByRelatedParameters(variableData, variable);
-                }
-            }
-            catch (VariableAddressesIntersectedException)
-            {
-                UpdateVariableByRegisterAndFunction(variableRegister, modbusFunction, variable);
-                throw;
-            }
+                    {
+                        _deviceRepository.LoadByUniqueId(deviceUniqueId).IsModified = true;
+                        _outputAdapter.ChangeVariableModbusFunction(variableData, variableUniqueId, deviceUniqueId);
+                    }));
         }
 
         public void SetVariableBit(RegisterValidatingVariableData variableData, Guid variableUniqueId, Guid deviceUniqueId)
@@ -236,26 +210,14 @@
             {
                 return;
             }
-            var variableRegister = variable.Register;
-            var modbusFunction = variable.Function;
             ValidateRegister(variableData.Register, variableData.RegisterCount, variableData.Bit, variable.Type, out var newRegister);
-            try
-            {
-                using (DomainEvents.RegisterHandler<RegisterChangedEvent>(
-                delegate
-                {
-                    _deviceRepository.LoadByUniqueId(deviceUniqueId).IsModified = true;
-                    _outputAdapter.ChangeVariableBit(variableData, variableUniqueId, deviceUniqueId);
-                }))
-                {
-                    UpdateVariableByRelatedParameters(variableData, variable);
-                }
-            }
-            catch (VariableAddressesIntersectedException)
-            {
-                UpdateVariableByRegisterAndFunction(variableRegister, modbusFunction, variable);
-                throw;
-            }
+            ApplyRegisterAndFunction(newRegister, variableData.Function, variable,
+                () => DomainEvents.RegisterHandler<RegisterChangedEvent>(
+                    delegate
+                    {
+                        _deviceRepository.LoadByUniqueId(deviceUniqueId).IsModified = true;
+                        _outputAdapter.ChangeVariableBit(variableData, variableUniqueId, deviceUniqueId);
+                    }));
         }
         public void SetVariableRegisterCount(RegisterValidatingVariableData variableData, Guid variableUniqueId, Guid deviceUniqueId)
         {
@@ -264,33 +226,25 @@
             {
                 return;
             }
-            var variableRegister = variable.Register;
-            var modbusFunction = variable.Function;
             try
             {
                 // Validation sits inside the try. Address and bit errors arrive as
                 // InvalidOperationException from ValidateRegister; any other out-of-range error is
-                // caught below.
+                // caught below. A failure while applying has already restored the register and
+                // function by the time it arrives here.
                 ValidateRegister(variableData.Register, variableData.RegisterCount, variableData.Bit, variable.Type, out var newRegister);
-                using (DomainEvents.RegisterHandler<RegisterChangedEvent>(
-                delegate
-                {
-                    _deviceRepository.LoadByUniqueId(deviceUniqueId).IsModified = true;
-                    _outputAdapter.ChangeVariableRegisterCount(variableData, variableUniqueId, deviceUniqueId);
-                }))
-                {
-                    UpdateVariableByRelatedParameters(variableData, variable);
-                }
+                ApplyRegisterAndFunction(newRegister, variableData.Function, variable,
+                    () => DomainEvents.RegisterHandler<RegisterChangedEvent>(
+                        delegate
+                        {
+                            _deviceRepository.LoadByUniqueId(deviceUniqueId).IsModified = true;
+                            _outputAdapter.ChangeVariableRegisterCount(variableData, variableUniqueId, deviceUniqueId);
+                        }));
             }
             catch (ArgumentOutOfRangeException)
             {
                 // The maximum uses the requested count, not the current one.
                 throw new InvalidOperationException(string.Format(Resources.RegisterRange, 0, VariableRegister.GetMaxRegister(variableData.RegisterCount, variable.Type)));
-            }
-            catch (VariableAddressesIntersectedException)
-            {
-                UpdateVariableByRegisterAndFunction(variableRegister, modbusFunction, variable);
-                throw;
             }
         }
 
@@ -409,13 +363,31 @@
             return intPeriod;
         }
 
-        private static void UpdateVariableByRelatedParameters(RegisterValidatingVariableData variableData, VariableModel variable)
-        {
-            // A new VariableRegister is built from variableData, using the variable's current
-            // type.
-            variable.ChangeRegister(new VariableRegister(variableData.Register, variableData.Bit,
-                variableData.RegisterCount, variable.Type));
-            variable.Function = variableData.Function;
+        /// <summary>
+        /// Applies an already validated register and a function while the subscription opened by
+        /// registerHandler is active. The register is set before the function, so each change may
+        /// raise its event. On any failure the previous register and function are restored after
+        /// the subscription is disposed, so the restore neither marks the device nor notifies the
+        /// adapter again, and the exception is rethrown. A device flag already set by the handler
+        /// is not reset.
+        /// </summary>
+        private static void ApplyRegisterAndFunction(VariableRegister newRegister, ModbusFunction function,
+            VariableModel variable, Func<IDisposable> registerHandler)
+        {
+            var prevRegister = variable.Register;
+            var prevFunction = variable.Function;
+            try
+            {
+                using (registerHandler())
+                {
+                    UpdateVariableByRegisterAndFunction(newRegister, function, variable);
+                }
+            }
+            catch (Exception)
+            {
+                UpdateVariableByRegisterAndFunction(prevRegister, prevFunction, variable);
+                throw;
+            }
         }
 
         private static void UpdateVariableByRegisterAndFunction(VariableRegister register, ModbusFunction function, VariableModel variable)
